When one of these UI script tests fails, the failure often does not say what went wrong. The login form checks stop at the first wrong count, and most of them cannot say which message it belonged to. The server order check reports bare positions, with -1 for a missing entry. A run that prints too few show dumps ends in an index error. Please make these failures readable: name every form message that is off, say which server entry is missing or misplaced, and report how many dumps were found, with the client log at hand. No check may become weaker.

These tests run the whole program through a script and then search a long text log, so a failure is only as useful as what it prints. In three kinds of check the outcome is right but the report is poor. The login form counts compare bare numbers, the server order check compares bare positions, and the tests that read show dumps index into a split array without knowing how long it is.

The login form test is the worst case. Four messages share one Assert.Equal inside a foreach, so the line number of a failure is the same for all four, and the numbers carry no text. If 账号名不能为空 never floats up, the report says 1 was expected and 0 was found. It says exactly the same if 新密码不符合规则 is the missing one. The three counts before the loop have their own lines, but any of them stops the test at once, so a change that breaks several forms shows only its first victim.

I want all seven messages counted before anything is asserted. A small table of message and expected line count replaces the three single asserts and the loop, and every entry that is off goes into one report. For the example above the report holds "账号名不能为空": expected 1 lines, found 0, and any other wrong message has its own line beneath it. The expected numbers stay as they are: 2 for 账号不符合规范 and 密码不符合规范, 1 for the other five. The search text keeps its ": " prefix, so the same log lines match as today.

I could have kept the separate asserts and only given each a message, which would cure the loop. It would still stop at the first mismatch, though, and here the pattern of mismatches matters: one wrong message hints at one form's rule, while all seven missing hints that the floating messages did not reach the final show Canvas at all. Since the script has already run to its end, collecting them costs nothing.

The order check in the server selection test uses Assert.InRange with 0 as the low bound and the position of 二区 as the high bound. It does catch all the bad cases, but in a roundabout way that needs its own comment to explain. Suppose 本地服 stands at position 512 and 二区 is absent: the present check says 512 is not within 0 to -1. With 本地服 absent, the actual value is -1. The reader has to decode both. AssertBefore looks up the same two strings and asks three plain questions: is the first there, is the second there, is the first earlier.

The range check allows the two positions to be equal and mine demands strictly earlier. That is no practical difference, because the two search strings part ways right after Content/server, one going on with (Clone) and the other with a slash, so they cannot both match at one position. I leave the IndexOf calls in their plain form, so the lookup itself behaves as it does now. The comment that explains InRange would become false, so it is rewritten along with the check.

The dump tests split the client log on "[show " and read by index. In the bulletin test the first dump is shown[1] and the second is shown[2]. If the run stops after the first show, the split gives two parts, shown[1] is fine, and shown[2] throws IndexOutOfRangeException, which says nothing about the script. With Dumps(client, 2) the same log fails the comparison 2 > 2, and the test reports expected at least 2 show dumps, found 1. The bottom toggle test has the same weakness and asks for 3.

I make that a lower bound and not an exact count. What these tests need is that the dumps they read exist; a surplus one causes no index error today and I see no reason to introduce a new failure for it. The helper returns the array exactly as Split gives it, so index 0 is still the text before the first dump and the assertions that follow need no renumbering.

Each of the new reports ends with the client log. That is long, but a missing dump or message usually has its reason in the log itself, and the log's end shows how far the script got. I use Assert.True with a message for all of them, because that overload takes free text and, as far as I know, exists in every xUnit version in common use, whereas Assert.Fail is more recent and the version here still has to be checked.

No new test is needed for the helpers, since the tests that call them exercise the passing path. What must hold is that a log that passes today still passes, and that a missing message, a missing server entry or a missing dump still fails. It is worth changing one expected count by hand for a moment and reading the resulting report, to see that it names the message and both numbers.

@@ -35,6 +35,31 @@
     /// printed text lines.
     /// </summary>
     static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
+
+    /// <summary>
+    /// Splits the client log at its show dumps: index 1 is the first dump, index 0 the text before
+    /// it. When fewer than wanted dumps were printed, fails with the number found and the log, so a
+    /// script that stopped early does not end in an index error.
+    /// </summary>
+    static string[] Dumps(string client, int wanted)
+    {
+        var parts = client.Split("[show ");
+        Assert.True(parts.Length > wanted,
+            $"expected at least {wanted} show dumps, found {parts.Length - 1}; client log:\n{client}");
+        return parts;
+    }
+
+    /// <summary>
+    /// Checks that both parts stand in the client log, first before second. The failure says which
+    /// one is missing, or that the order is wrong.
+    /// </summary>
+    static void AssertBefore(string client, string first, string second)
+    {
+        int firstAt = client.IndexOf(first), secondAt = client.IndexOf(second);
+        Assert.True(firstAt >= 0, $"\"{first}\" is missing; client log:\n{client}");
+        Assert.True(secondAt >= 0, $"\"{second}\" is missing; client log:\n{client}");
+        Assert.True(firstAt < secondAt, $"\"{first}\" should come before \"{second}\"; client log:\n{client}");
+    }
 
     // 登录页三张表单的输入检查：每条不合规的输入只飘出它的提示，不发请求
     [Fact]
@@ -68,11 +93,22 @@
 click login/pwdPage/btn
 wait 0.2
 show Canvas");
-        Assert.Equal(1, Count(client, ": 账号和密码不能为空"));
-        Assert.Equal(2, Count(client, ": 账号不符合规范"));
-        Assert.Equal(2, Count(client, ": 密码不符合规范"));
-        foreach (var msg in new[] { "账号名不能为空", "账号名不符合规则", "老密码长度不符合规则", "新密码不符合规则" })
-            Assert.Equal(1, Count(client, ": " + msg));
+        // All messages are counted before the check, so one failure names every message that is off.
+        var expected = new (string Msg, int Lines)[]
+        {
+            ("账号和密码不能为空", 1),
+            ("账号不符合规范", 2),
+            ("密码不符合规范", 2),
+            ("账号名不能为空", 1),
+            ("账号名不符合规则", 1),
+            ("老密码长度不符合规则", 1),
+            ("新密码不符合规则", 1),
+        };
+        var wrong = expected.Select(e => (e.Msg, e.Lines, Found: Count(client, ": " + e.Msg)))
+            .Where(e => e.Found != e.Lines)
+            .Select(e => $"\"{e.Msg}\": expected {e.Lines} lines, found {e.Found}").ToArray();
+        Assert.True(wrong.Length == 0,
+            "floating messages are off:\n" + string.Join("\n", wrong) + "\nclient log:\n" + client);
         // The server log has no LoginToSer, RegisterNewUser or ChangePwd line, which shows each
         // check stopped its form before anything was sent.
         Assert.DoesNotContain("[login] LoginToSer", server);
@@ -125,9 +161,8 @@
 wait 3", data: data);
         // The first startBtn click comes before any server is picked, which gives this message.
         Assert.Contains(": 未选择服务器", client);
-        // InRange puts the index of 本地服 between 0 and the index of 二区, so it must be present and
-        // listed earlier. If 二区 is missing, its index is -1 and the range check fails.
-        Assert.InRange(client.IndexOf("Content/server(Clone)/name: 本地服"), 0, client.IndexOf("Content/server/name: 二区"));
+        // Both servers must be in the dumped list, 本地服 earlier than 二区.
+        AssertBefore(client, "Content/server(Clone)/name: 本地服", "Content/server/name: 二区");
         Assert.Contains("[login] ChooseGameSer {\"ServerUid\":\"2\"}", server);
         Assert.Contains("[logic] Login {\"Token\":\"local-token\"}", server);
 
@@ -161,11 +196,10 @@
     [Fact]
     public void BulletinFetchedAtStartOpensAndCloses()
     {
-        // Splitting on "[show " puts the first dump at index 1 and the second at index 2; text
-        // before the first show is index 0. After the background click, the second dump has no
-        // content line.
+        // The first dump is at index 1 and the second at index 2. After the background click, the
+        // second dump has no content line.
         var (client, _) = Play.Run(Account, "wait 1\nclick login/bulletinBtn\nshow login/bulletin\nclick login/bulletin/bg\nshow login/bulletin\n");
-        var shown = client.Split("[show ");
+        var shown = Dumps(client, 2);
         Assert.Contains("bulletin/page/text/v/c/content: 本地替身服公告：今晚八点攻城", shown[1]);
         Assert.DoesNotContain("content", shown[2]);
     }
@@ -276,7 +310,7 @@
 click stateUI/bottomUI/missionBtn
 wait 0.3
 show uiGroup");
-        var shown = client.Split("[show ");
+        var shown = Dumps(client, 3);
         Assert.Contains("package/Content/child0/itemSlot(Clone)/name: 小血瓶", shown[1]);
         Assert.DoesNotContain("battlePage", shown[1]);   // 战斗页签开着进入，点角色就关掉战斗页
         Assert.DoesNotContain("rolePage", shown[2]);
